The notice test repeats the same steps for each deposit print: hook the choice answer, click, read the PDF. Only the Arabic print clears the previous PDF first. Each deposit print should follow one shared path that always reads a freshly written file.

`ChooseDeposit` only hooks an `Application.Idle` handler that presses Deposit on the visible `frmChooseTypeNotice`. Each caller then does the rest by hand: `print.PerformClick()` followed by `Pdf()`. The transfer row does this in three lines. The Arabic case repeats it, squeezed into the try/finally, and calls `File.Delete(file)` beforehand. The transfer print has no such delete.

That gap matters because the file still holds the withdrawal notice from the 1,500 bill. If the transfer print wrote nothing, `Pdf()` would read the old withdrawal text. The test would then fail on the `Depositnotice` check, which points at the content rather than at the save that never happened. With the delete in place, `File.ReadAllBytes` throws because the file is missing, and that names the real fault.

I could add a second `File.Delete` before the transfer print. That would leave the two prints as copies of each other. Instead I fold the whole sequence into one helper, `PrintDeposit(Button print)`. It hooks the answer and stores it in `answer` as before, so `Dispose` still unhooks a handler that never fired. It then deletes the file, clicks, and returns the PDF text. Both deposit prints call it, and the separate `ChooseDeposit` disappears because nothing else uses it.

The language handling keeps its order. The Arabic setting is switched on before the call and restored in finally. The `Depositnotice` assertion still runs after the finally, exactly as it does now. The PDF is read inside the try, but reading a file does not depend on the language. The withdrawal print on row 2 takes no choice, so it stays as it is.

Every assertion stays: withdrawal, reference, both amounts in words, the deposit notice in both languages, and the hidden button on row 4. For row 3 the helper's returned text must still contain "Amount in words: Twenty thousand Yemeni Rial".

@@ -163,7 +163,12 @@
             Assert.DoesNotContain("2024/05/01", pdf);
         }
 
-        private void ChooseDeposit()
+        /// <summary>
+        /// Prints the current line's notice, answering Deposit when asked which notice to print,
+        /// and returns the text of the PDF. The file is deleted first, so the text read cannot come
+        /// from an earlier save.
+        /// </summary>
+        private string PrintDeposit(Button print)
         {
             EventHandler idle = null;
             // The print first asks in a modal form which notice to print. PerformClick blocks in
@@ -177,6 +182,9 @@
                 choose.btnDeposit.PerformClick();
             };
             Application.Idle += idle;
+            File.Delete(file);
+            print.PerformClick();
+            return Pdf();
         }
 
         [Fact]
@@ -197,20 +205,16 @@
 
             // A transfer to another account may print the receiver's deposit notice instead.
             grid.CurrentRow = grid.Rows[3];
-            ChooseDeposit();
-            print.PerformClick();
-            pdf = Pdf();
+            pdf = PrintDeposit(print);
             Assert.Contains(Language.lng.Depositnotice, pdf);
             Assert.Contains("Amount in words: Twenty thousand Yemeni Rial", pdf);
 
             // In Arabic the receiver's name is read from the notes, and notes without it keep the notice's name.
-            File.Delete(file);
             Properties.Settings.Default.lang = "ar";
-            ChooseDeposit();
             // The language is restored in finally, so a failing click does not leave later tests
             // running in Arabic.
-            try { print.PerformClick(); } finally { Properties.Settings.Default.lang = "en"; }
-            Assert.Contains(Language.lng.Depositnotice, Pdf());
+            try { pdf = PrintDeposit(print); } finally { Properties.Settings.Default.lang = "en"; }
+            Assert.Contains(Language.lng.Depositnotice, pdf);
 
             // Row 4 is the closing line, which has no notice, so the print button is hidden.
             grid.CurrentRow = grid.Rows[4];
